When the graphics driver resets, is updated, or the GPU hangs and Windows removes the Direct3D device, the GPU scaler breaks for the rest of the session. Every later frame fails with the same error, for example the failed read-back of the scaled image. The only way out is to restart the whole scaler. Instead, the scaler should notice that its device is gone and rebuild everything on a fresh device. It should still deliver the current frame, and keep the output buffer the sender reads. Failures with other causes should keep behaving as they do now.

Today the scaler builds its whole Direct3D world once, in the constructor. That means the device and immediate context, the output and staging textures with the unordered-access view, the constant buffer and the compiled compute shader. Render reuses all of it for every frame. None of these objects survives the loss of the device. When Windows removes a device after a driver reset, a TDR timeout or a driver update, every later call on it either does nothing or fails. UpdateSubresource and Dispatch return void, so they fail silently. The first call whose result is checked is the Map of the staging texture. It returns a DXGI removal code such as 0x887A0005, and Check turns it into an exception with the text "GPU-Bildtransfer (0x887A0005)". The next frame takes exactly the same path and fails the same way, and so does every frame after that. Nothing in the class ever replaces the device.

The cause is simply that the device lifetime equals the instance lifetime, while Direct3D does not promise that. The fix has to rest on this class's own job. It creates and owns the device objects, so it is the one that must recreate them. The router that probably holds this instance could throw it away and build a new GpuScaler. But the sender reads Current, and a new instance means a new FrameBuffer over a new unmanaged buffer. Keeping the recovery inside the scaler lets Current and its buffer stay exactly where they are.

To make that possible, the creation code has to be split. The present Create does two unrelated things. First it builds the device objects, and then it allocates the BGRX buffer, blackens it and wraps it in Current. I split it into CreateDevice, which keeps everything up to and including the compute shader, and CreateBuffer, which keeps the allocation and the black fill. The constructor calls both in its try block. Its catch still calls Dispose and still maps missing DLLs to the hardware message, so construction behaves as before. The comment that spoke of "whatever Create had made" has to name the two methods instead.

Release mirrors this. Dispose currently releases the nine COM pointers in two lines and then clears Current and frees the buffer. I move the nine releases, in the same order, into ReleaseDevice. Dispose calls ReleaseDevice and then does its buffer part unchanged. Because Release skips zero handles and zeroes each one, ReleaseDevice is safe to call on a half-built or already-released set. That matters because recovery can fail halfway.

Detecting the removal is the next question. One option is to parse the HRESULT out of the exception message that Check builds, but that is fragile and misses failures that do not go through Check. The more direct way is ID3D11Device::GetDeviceRemovedReason, vtable slot 39 after the IUnknown slots and the creation methods. It returns S_OK while the device works and a negative removal code once it is gone. It needs one more delegate type, ReasonFn, taking only the object pointer and returning an int, in the same style as the existing delegate declarations. RemovedReason returns 0 when there is no device at all, so it never calls through a zero pointer.

Render becomes a thin wrapper. The exact-size copy stays first and untouched. A 1280x720 frame on a 1280x720 scaler still goes straight into Current without touching the GPU, so a lost device does not even matter for it. The rest of the old Render body moves unchanged into a private Scale method. Render calls Scale inside a try. If anything throws, it asks RemovedReason. A non-negative result means the device is fine and the failure has another cause. For example, a mapped row pitch shorter than width * 4 raises "Ungueltiger GPU-Bildpuffer.", and that exception is rethrown exactly as today. A negative result triggers Restore and then a second Scale of the same frame. That second attempt sits outside the try, so if it fails as well its exception reaches the caller. This limits recovery to one attempt per frame, and the scaler never loops on a device that keeps dying.

I use a plain catch with a rethrow rather than an exception filter. Either works, but the rethrow keeps the original exception object and stack, and it reads like the rest of the file.

Restore sets a lost flag, calls ReleaseDevice and CreateDevice, and clears the flag only when CreateDevice has finished. If creation throws, the flag stays set and the partial objects remain in their fields. The next Render sees the flag and calls Restore before touching the GPU. That call releases whatever the failed attempt left behind and tries again. Without the flag, a failed recovery would leave device at zero. Scale would then call through a null vtable instead of retrying, and RemovedReason would report 0 for the missing device, so the catch would just rethrow and never recover. With the flag, a GPU that is briefly unavailable during a driver update recovers on the first frame after it comes back.

CreateDevice recompiles the shader on every recovery. I considered keeping the bytecode blob alive for the lifetime of the instance to skip that step. But recovery is rare and compilation is cheap next to a driver reset. Keeping the blob would also mean another COM pointer to own and release. CreateDevice also sets Description again through AdapterName. If the default adapter changes after the old GPU disappears, for instance to an integrated one, Description then names the adapter actually in use. That is the only change a caller could notice besides frames continuing to arrive. D3D11CreateDevice still asks only for feature level 11 on the default adapter. So a machine that is left without a suitable GPU gets the same "Keine kompatible Direct3D-11-Hardware gefunden." message from the recovery as it would from construction.

The input texture needs no special handling. ReleaseDevice zeroes inputView, and Scale already rebuilds the input texture whenever inputView is zero. So the first scaled frame after recovery creates it on the new device, with inputWidth and inputHeight set again from that frame. The constant buffer is refilled on every frame anyway. Current is never touched by recovery. After a removal it still holds the last frame that was read back successfully, and the retried Scale overwrites it with the new one.

Take a 64x36 BGRA frame on a 1280x720 scaler after the driver was updated. With the present lines, UpdateSubresource and Dispatch are silently ignored, and Map returns 0x887A0005. Render throws "GPU-Bildtransfer (0x887A0005)", and every later frame throws the same. With the new lines the first Scale throws in the same place. RemovedReason then returns a negative code, Restore builds a new device, output, staging texture, constant buffer and shader, and the second Scale creates a fresh 64x36 input texture. The frame comes out fitted to 16:9 and fills 1280x720 as it would have before the reset, and Render returns normally.

The file header describes what Render does and that Dispose can release a partly created instance. It should also say that a lost device is recreated once per frame and that Current keeps its buffer, so the comment still matches the class.

For tests, the normal path must stay identical. The existing solid-colour and pixel expectations after Render on several scalers must give the same bytes, and Current.Data must keep the same pointer across frames. Where a removal can be provoked on a test machine, a test should check that the Render after it succeeds. It should also check that Current.Data is the same pointer as before, and that a failure with a working device still surfaces its original message. Dispose after a recovery has to release the new objects once and free the buffer once, which ReleaseDevice and the unchanged buffer part of Dispose already guarantee.

@@ -5,7 +5,9 @@
  * buffer. Render either copies a same-size frame directly, or uploads it, runs the shader, copies
  * the result to the staging texture and maps that texture to copy its rows into Current. The input
  * texture is kept between frames and recreated only when the input size changes, and Dispose can
- * release a partly created instance.
+ * release a partly created instance. When Direct3D removes or resets the device, Render recreates
+ * every device object once and scales the frame again; Current keeps its buffer throughout, and a
+ * recovery that fails is repeated on the next frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,7 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate void SetShaderFn(IntPtr self, IntPtr shader, IntPtr instances, int count);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int AdapterFn(IntPtr self, out IntPtr adapter);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int DescFn(IntPtr self, out AdapterDesc desc);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int ReasonFn(IntPtr self);
 
     [DllImport("d3d11.dll", ExactSpelling = true)]
     static extern int D3D11CreateDevice(IntPtr adapter, int driverType, IntPtr software, int flags, int[] levels, int count, int sdkVersion, out IntPtr device, out int level, out IntPtr context);
@@ -90,6 +93,11 @@
     /// texture must be recreated.
     /// </summary>
     private int inputWidth, inputHeight;
+    /// <summary>
+    /// Set while the device objects are being recreated after a device loss and left set if that
+    /// fails, so the next frame tries the recovery again before using the GPU.
+    /// </summary>
+    private bool lost;
     public FrameBuffer Current { get; private set; }
     public string Description { get; private set; }
 
@@ -99,11 +107,12 @@
         // with its own message.
         CheckLayout();
         this.width = width; this.height = height;
-        try { Create(); }
+        try { CreateDevice(); CreateBuffer(); }
         catch (Exception ex)
         {
-            // Releases whatever Create had made before the failure. Missing Direct3D or compiler
-            // DLLs are reported with the same message as missing compatible hardware.
+            // Releases whatever CreateDevice and CreateBuffer had made before the failure. Missing
+            // Direct3D or compiler DLLs are reported with the same message as missing compatible
+            // hardware.
             Dispose();
             if (ex is DllNotFoundException || ex is EntryPointNotFoundException) throw new Exception(L.T("Keine kompatible Direct3D-11-Hardware gefunden."), ex);
             throw;
@@ -133,7 +142,9 @@
         return new TextureDesc { Width = width, Height = height, MipLevels = 1, ArraySize = 1, Format = format, SampleCount = 1, Usage = usage, BindFlags = bind, CpuAccess = cpu };
     }
 
-    private void Create()
+    // Creates the device and every object on it. Runs from the constructor and again after a
+    // device loss, when all these fields have been released and zeroed.
+    private void CreateDevice()
     {
         // Only feature level 11 is requested, on the default adapter.
         int level, hr = D3D11CreateDevice(IntPtr.Zero, 1, IntPtr.Zero, 0, new[] { Level11 }, 1, 7, out device, out level, out context);
@@ -171,6 +182,11 @@
         }
         finally { Release(ref code); Release(ref errors); }
 
+    }
+
+    // Allocates the output buffer and Current once per instance; a device recovery keeps both.
+    private void CreateBuffer()
+    {
         // checked makes an overflowing width * height * 4 throw instead of allocating a buffer
         // that is too small.
         buffer = Marshal.AllocHGlobal(checked(width * height * 4));
@@ -202,6 +218,38 @@
         // A frame that already matches the output goes straight into Current without using the
         // GPU.
         if (ExactFrameCopy.CanCopy(ref frame, width, height)) { ExactFrameCopy.Copy(ref frame, Current); return; }
+        // A recovery that failed on an earlier frame is tried again before the GPU is used.
+        if (lost) Restore();
+        try { Scale(ref frame); }
+        catch (Exception)
+        {
+            // Only a removed or reset device is recovered; any other failure keeps its own
+            // exception. The frame is scaled once more on the new device, and a second failure
+            // is passed on.
+            if (RemovedReason() >= 0) throw;
+            Restore();
+            Scale(ref frame);
+        }
+    }
+
+    // ID3D11Device::GetDeviceRemovedReason returns S_OK while the device works and the removal
+    // HRESULT (for example 0x887A0005 or 0x887A0006) once it was removed, hung or reset.
+    private int RemovedReason() { return device == IntPtr.Zero ? 0 : Slot<ReasonFn>(device, 39)(device); }
+
+    // Releases every device object and creates them again on the default adapter. Current and
+    // its buffer stay, so the sender keeps reading the same memory and sees the last good frame
+    // until a new one is written. lost stays set until the new device is complete, so a failed
+    // attempt is repeated on the next frame.
+    private void Restore()
+    {
+        lost = true;
+        ReleaseDevice();
+        CreateDevice();
+        lost = false;
+    }
+
+    private void Scale(ref Ndi.Video frame)
+    {
         // The input texture is rebuilt only on the first frame or after a size change; switching
         // from 64x36 to 48x36, for example, releases and recreates it.
         if (inputView == IntPtr.Zero || frame.width != inputWidth || frame.height != inputHeight)
@@ -253,10 +301,17 @@
         finally { Slot<UnmapFn>(context, 15)(context, staging, 0); }
     }
 
-    public void Dispose()
+    // Releases the device and everything created on it. Current and its buffer are not touched,
+    // so a device recovery can keep them.
+    private void ReleaseDevice()
     {
         Release(ref inputView); Release(ref input); Release(ref shader); Release(ref parameters);
         Release(ref staging); Release(ref outputView); Release(ref output); Release(ref context); Release(ref device);
+    }
+
+    public void Dispose()
+    {
+        ReleaseDevice();
         // Current is cleared before the buffer it points to is freed. Marshal.FreeHGlobal does
         // nothing with a zero pointer, so a second Dispose frees nothing twice.
         Current = null; Marshal.FreeHGlobal(buffer); buffer = IntPtr.Zero;
